Comparing a `RecurrenceTypeValueNode` with a string throws when the node holds a value and the string is not a name that `RecurrenceTypeDataContract` knows. A node that is null or has no value answers the same comparison without an exception, so the outcome of `==` and `!=` depends on the data in the node and not only on the name being tested. A string that names no member should count as different from every stored value: `==` gives false and `!=` gives true. Recognised names, blank strings and nodes without a value must compare exactly as they do today, including case sensitivity.

The `==` operator first checks that the node and its `Value` are not null and that `v2` is not blank, and then it passes `v2` to `Enum.Parse`. That method throws `ArgumentException` for a name that is not a member, and the comment above the call says so. The `!=` operator repeats the same nesting and makes its own `Enum.Parse` call, so it fails in the same way. An equality test is normally expected to give an answer for any operand, and here the answer is clear: a stored member cannot equal a name that no member has.

The present behaviour is also uneven. Take the string "NotAMember", assuming that the enum has no such member. If the node has no value, control falls through to the final return, so `==` gives false and `!=` gives true. If the node holds any value, both operators throw instead. The query result models create their `Recurrence` node with the parameterless constructor, so valueless nodes do occur in the program. A misspelt name can therefore go unnoticed on a record without a recurrence and break on the next record that has one.

I want the non-blank branch to use `Enum.TryParse`, which follows the same parsing rules as `Enum.Parse` but reports failure through its return value. The two-argument form is case sensitive, so a name in the wrong case is still not recognised; it now compares as different instead of throwing. Numeric strings that `Enum.Parse` accepts are still accepted. A number too large for the underlying type, which makes `Enum.Parse` throw `OverflowException`, becomes one more string that does not parse and so matches nothing.

One detail needs care. When parsing fails, `TryParse` sets its out argument to the enum's default, which is the member with value zero if there is one. If the operator compared `parsed` without testing the result first, a node holding that member would equal every unknown string. The return value therefore has to come first in the `&&` expression, and I want a comment there so that nobody later simplifies it away.

I considered wrapping `Enum.Parse` in a try/catch, but that uses exceptions for an ordinary outcome and would have to list each exception type. Checking with `Enum.IsDefined` before parsing is worse, because with a string argument it rejects the numeric strings that work today. `TryParse` changes only the cases that currently throw.

For `!=`, I could make the same replacement in its own copy of the nesting, but then the two operators could drift apart. Going through the present branches, every result of `!=` that does not throw is already the opposite of the result of `==`: for a stored value with a blank string, for a stored value with a parsed name, and for a missing value with either kind of string. Returning `!(v1 == v2)` keeps all of those results and picks up the new rule for unknown names. Since `v1` is typed as the node and `v2` as `string`, the inner comparison binds to the string operator of this class, which already handles a null `v1`.

The header comment says that the string is parsed with `Enum.Parse`, and the inline comment says that an unknown string throws; both become false and have to be rewritten. The visible cost for callers is that a typo in a name passed to these operators no longer shows up as an exception. I accept that, because a valueless node already hides the same typo. Code that relies on catching the exception from these operators is unlikely, but it still has to be checked.

Tests should cover a node with a value against its own name, another member's name, a wrong-case name, an unknown name, and null, empty and whitespace strings, each with both operators. The most important case is a node holding the enum's default value compared with an unknown name, where `==` must give false. A null node and a node without a value need the same strings, to show that their results have not moved.

@@ -2,7 +2,9 @@
  * Holds an optional RecurrenceTypeDataContract as a tree value node and lets callers compare it
  * with a member name written as a string. Both operators follow one rule set: a null node and a
  * node whose value is null each match only a null, empty or whitespace string; otherwise the
- * string is parsed with Enum.Parse and compared with the stored value. Equals and GetHashCode stay
+ * string is parsed as a member name and compared with the stored value, and a string that does not
+ * parse differs from every stored value. Operator != is the negation of ==, so the rules are
+ * written only once. Equals and GetHashCode stay
  * with the base class, so these string operators take no part in them.
  */
 using System;
@@ -43,6 +45,12 @@
 
             #region ComparisonOperators
 
+            /// <summary>
+            /// Compares the node value with an enum member name. A name that is not a member is
+            /// not equal to any stored value.
+            /// </summary>
+            /// <param name="v1">Node to compare, may be null</param>
+            /// <param name="v2">Member name, case sensitive; blank matches a missing value</param>
             public static bool operator ==(RecurrenceTypeValueNode v1, string v2)
             {
                 // The cast to object makes this a plain reference test, where writing v1 != null
@@ -53,10 +61,11 @@
                     {
                         if (!string.IsNullOrWhiteSpace(v2))
                         {
-                            // Enum.Parse here is case sensitive and throws ArgumentException for a
-                            // name that is not a member, so an unknown non-blank string throws
-                            // instead of giving false.
-                            return (v1.Value.Value == (RecurrenceTypeDataContract)Enum.Parse(typeof(RecurrenceTypeDataContract), v2));
+                            // TryParse here is case sensitive and returns false for a name that is
+                            // not a member. Its result must be tested first: on failure parsed holds
+                            // the enum default, which could equal the stored value.
+                            RecurrenceTypeDataContract parsed;
+                            return (Enum.TryParse(v2, out parsed) && v1.Value.Value == parsed);
                         }
 
                         return false;
@@ -69,22 +78,16 @@
                 return (string.IsNullOrWhiteSpace(v2));
             }
 
+            /// <summary>
+            /// Negation of the equality operator. A name that is not a member differs from any
+            /// stored value.
+            /// </summary>
+            /// <param name="v1">Node to compare, may be null</param>
+            /// <param name="v2">Member name, case sensitive; blank matches a missing value</param>
             public static bool operator !=(RecurrenceTypeValueNode v1, string v2)
             {
-                if ((object)v1 != null)
-                {
-                    if (!(v1.Value == null))
-                    {
-                        if (!string.IsNullOrWhiteSpace(v2))
-                        {
-                            return (v1.Value.Value != (RecurrenceTypeDataContract)Enum.Parse(typeof(RecurrenceTypeDataContract), v2));
-                        }
-
-                        return true;
-                    }
-                }
-
-                return (!string.IsNullOrWhiteSpace(v2));
+                // Binds to the string operator above, which also handles a null v1.
+                return !(v1 == v2);
             }
 
             #endregion
